Several upload tests stop short of checking that the order actually arrived. The full set of delivery checks lives only in the plain Proceed test. These checks cover the uploaded-file count, the web order and its images, the paper on both sides, and the album folders and Token.txt on the lab server. The resend, pause-and-resume and ebook tests only count status-1 rows. The cancel test's name promises a new order but never looks at the order number. Every path that ends in an upload should be held to the same proof of delivery, and cancel should prove a fresh order begins.

The plain Proceed test is the only place that checks an order end to end. After it prepares and proceeds, it checks five things:
- twelve ImageUploaded rows sit at status 1;
- NoOfFilesUploaded in the local Uploads row is 12;
- the web order found by WebOrderId reports 12, and OrderImages holds 12 rows under WebOrderNo;
- the paper reads "Matte" locally and online;
- the lab server lists six files in each album folder under WebFolder, plus Token.txt.

The other tests that drive an order to completion check far less.

The resend test is the most telling. Its final wait only requires Status(orderNo, 1) to reach "12" and backgroundWorker2 to go idle. The resend path could mark the rows uploaded without the web order learning the count, and that wait would still be satisfied. The same holds if the files land somewhere other than WebFolder, or if NoOfFilesUploaded stays at whatever the failed first attempt left. The pause-and-resume test ends with exactly the same wait. The ebook test asserts "12" at status 1 and then only looks at the ImageUploadedEbook rows and the ebook album path.

So the weakness is that the proof of delivery is written once, inline, in one test. The other ways of reaching a delivered order are never held to it. The fix is to lift that block into a single helper that takes the order number. The plain Proceed test then calls it, and so do the resend, resume and ebook tests.

I prefer a helper over copying the block three more times. The block runs to roughly twenty lines, with a DataTable query, three online queries and an FTP session. Four copies would drift apart the first time someone changes a paper size in Prepare.

The helper keeps every check the inline block had, in the same order, so the Proceed test loses nothing. Its assertion on lblUpStatus reading "Upload process completed." stays in that test and not in the helper. I cannot tell from these lines that the resend or resume paths end with the same label text. The resend test's earlier assertion that the label starts with "Uploading Process completed!" suggests the text differs by path. The helper sticks to data: database rows, the web service and the lab server.

I also sharpen the helper by one check: after delivery, no ImageUploaded row of the order is left at status 0. Status treats 0 as prepared but not sent and 1 as uploaded. The first test shows the order is prepared with twelve rows at status 0. Twelve rows at status 1 should therefore leave none at 0, unless a path inserts fresh rows instead of updating the prepared ones. That is precisely the kind of duplication a resend could introduce and a count of twelve at status 1 would miss.

For the paper, Prepare always selects paper index 2, which the tests read back as "Matte". So every order driven through Prepare carries Matte, and the paper checks can sit in the helper for all four callers.

Take the resend test as an example. Today, suppose the resend sends the twelve files and flips their status, but writes nothing back to the Uploads row. NoOfFilesUploaded then holds some value other than 12. The test still passes, because its last statement is a Pump on status and the worker. With the helper called after that Pump, Convert.ToInt32(up.Rows[0]["NoOfFilesUploaded"]) is compared with 12 and the test fails. If the resend instead put the albums into a fresh folder not recorded as WebFolder, ftp.GetList(folder + "/12X36_Album1") would find nothing. The count of 6 would fail.

In the pause-and-resume test, resuming is supposed to undo the pause. Today the test shows orderpaused becoming "YES" on the first click, but never shows it leaving "YES" on the second. I add a check that orderpaused is no longer "YES" once the order has gone through. I assert inequality rather than a specific value, because these lines never show what the form writes on resume, only what it writes on pause. Then the helper runs, so a resumed order is held to the same delivery proof as one that was never paused.

The ebook test changes from its lone status count to the helper. It was already relying on the lab upload having finished, since it asserted "12" at status 1. The helper only adds the rest of that same delivery. The ebook-specific checks stay as they are: the empty ImageUploadedEbook rows and the album path built from today's date.

The cancel test is named CancelDropsThePreparedOrderAndStartsANewOne, but nothing in it looks at txtOrderNo. Say Prepare returned an order number such as 1234-5678-001. Today the test checks the dropped rows, the remark, the empty grid and the visible Upload button. It would pass equally if the box still held 1234-5678-001 and the next upload reused the cancelled number.

The new lines wait, with Priv.Pump, until txtOrderNo is neither empty nor equal to the cancelled number. They then check the new number has the same four-four-three digit shape the first test demands. I use a Pump rather than a direct read because the constructor shows the form fills txtOrderNo after it loads rather than synchronously. A reset after cancel probably behaves the same way.

The existing comment says the results are read right after the click with no pumping in between. The new wait comes after all of those reads, so that comment stays true for them. The shape pattern now appears in two tests, so I give it one named constant next to the other fields. Both tests then agree by construction.

Nothing the tests call from elsewhere changes. The helper uses only Status, cmn, ServiceProcess.getOneRecordOnline, Lab and the xunit asserts already in the file, and needs no new import.

One edge to watch is the resend path. The helper's remote folder comes from the WebFolder stored in the Uploads row. If a resend legitimately records a new WebFolder, the helper follows it, because it reads the row after the wait. The helper opens its own FTP session with using, as the inline block did, so no connection outlives a test.

@@ -22,6 +22,11 @@
         readonly Master master = new Master();
         readonly UploadImages form;
         readonly Common cmn = new Common();
+        /// <summary>
+        /// The order number has the shape of four digits, four digits and three digits, joined by
+        /// hyphens.
+        /// </summary>
+        const string OrderNoShape = @"^\d{4}-\d{4}-\d{3}$";
         /// <summary>
         /// A Guid per instance keeps this folder apart from other tests and runs; Dispose deletes
         /// it recursively.
@@ -118,13 +123,44 @@
             return orderNo;
         }
 
+        /// <summary>
+        /// Everything a finished upload leaves behind: all twelve ImageUploaded rows at status 1 and
+        /// none left at 0, the uploaded count in the local Uploads row and in the web order, the
+        /// paper on both sides, and the two album folders and Token.txt on the lab server. Every
+        /// path that ends in an upload (Proceed, resend, resume, ebook) is held to it.
+        /// </summary>
+        void AssertDelivered(string orderNo)
+        {
+            Assert.Equal("12", Status(orderNo, 1));
+            // The prepared rows are moved to status 1, so none remains waiting at status 0.
+            Assert.Equal("0", Status(orderNo, 0));
+
+            DataTable up = cmn.ToDataTableLocal("select * from Uploads where OrderNo='" + orderNo + "'");
+            Assert.Equal(12, Convert.ToInt32(up.Rows[0]["NoOfFilesUploaded"]));
+            string webId = up.Rows[0]["WebOrderId"].ToString();
+            // The web order is found by WebOrderId and its images by WebOrderNo, both written back
+            // into the local Uploads row.
+            Assert.Equal("12", ServiceProcess.getOneRecordOnline("select NoOfFilesUploaded from orders where id=" + webId));
+            Assert.Equal("12", ServiceProcess.getOneRecordOnline("select count(*) from OrderImages where OrderNo='" + up.Rows[0]["WebOrderNo"] + "'"));
+            // Prepare always picks the paper read back as "Matte", stored both locally and online,
+            // so it travels with each image.
+            Assert.Equal("Matte", cmn.getOneRecordLocal("select Paper from ImageUploaded where OrderNo='" + orderNo + "'"));
+            Assert.Equal("Matte", ServiceProcess.getOneRecordOnline("select Paper from OrderImages where OrderNo='" + up.Rows[0]["WebOrderNo"] + "'"));
+            using (var ftp = Lab())
+            {
+                string folder = up.Rows[0]["WebFolder"].ToString().Replace('\\', '/');
+                Assert.Equal(6, ftp.GetList(folder + "/12X36_Album1").Count);
+                Assert.Equal(6, ftp.GetList(folder + "/12X18_Album2").Count);
+                // Token.txt is sent next to the album folders.
+                Assert.True(ftp.FileExists(folder + "/Token.txt"));
+            }
+        }
+
         [Fact]
         public void PreparesTheImagesOfTwoAlbumsIntoTheStagingFolder()
         {
             Assert.Equal("Demo Photo Lab", Ctl<Label>("lblCompName").Text);
-            // The order number has the shape of four digits, four digits and three digits, joined
-            // by hyphens.
-            Assert.Matches(@"^\d{4}-\d{4}-\d{3}$", Ctl<TextBox>("txtOrderNo").Text);
+            Assert.Matches(OrderNoShape, Ctl<TextBox>("txtOrderNo").Text);
             string orderNo = Prepare();
 
             // Two albums of six images give 12.
@@ -148,27 +184,7 @@
         {
             string orderNo = Prepare();
             Proceed();
-            Assert.Equal("12", Status(orderNo, 1));
-
-            DataTable up = cmn.ToDataTableLocal("select * from Uploads where OrderNo='" + orderNo + "'");
-            Assert.Equal(12, Convert.ToInt32(up.Rows[0]["NoOfFilesUploaded"]));
-            string webId = up.Rows[0]["WebOrderId"].ToString();
-            // The web order is found by WebOrderId and its images by WebOrderNo, both written back
-            // into the local Uploads row.
-            Assert.Equal("12", ServiceProcess.getOneRecordOnline("select NoOfFilesUploaded from orders where id=" + webId));
-            Assert.Equal("12", ServiceProcess.getOneRecordOnline("select count(*) from OrderImages where OrderNo='" + up.Rows[0]["WebOrderNo"] + "'"));
-            // The chosen paper is stored as "Matte" both locally and online, so it travels with
-            // each image.
-            Assert.Equal("Matte", cmn.getOneRecordLocal("select Paper from ImageUploaded where OrderNo='" + orderNo + "'"));
-            Assert.Equal("Matte", ServiceProcess.getOneRecordOnline("select Paper from OrderImages where OrderNo='" + up.Rows[0]["WebOrderNo"] + "'"));
-            using (var ftp = Lab())
-            {
-                string folder = up.Rows[0]["WebFolder"].ToString().Replace('\\', '/');
-                Assert.Equal(6, ftp.GetList(folder + "/12X36_Album1").Count);
-                Assert.Equal(6, ftp.GetList(folder + "/12X18_Album2").Count);
-                // Token.txt is sent next to the album folders.
-                Assert.True(ftp.FileExists(folder + "/Token.txt"));
-            }
+            AssertDelivered(orderNo);
             Assert.Equal("Upload process completed.", Ctl<Label>("lblUpStatus").Text);
         }
 
@@ -198,6 +214,9 @@
             Ctl<Button>("btnResend").PerformClick();
             Priv.Pump(() => !Ctl<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy);
             Priv.Pump(() => Status(orderNo, 1) == "12" && !Ctl<System.ComponentModel.BackgroundWorker>("backgroundWorker2").IsBusy, 120);
+            // The resent order must arrive as completely as one sent at the first attempt: counted
+            // in the web order and filed under its WebFolder on the lab server.
+            AssertDelivered(orderNo);
         }
 
         [Fact]
@@ -211,7 +230,8 @@
             // The ebook upload is tracked by the static UploadProcessEbook.IsBusy, not by
             // backgroundWorker2, so it is waited for separately.
             Priv.Pump(() => !UploadProcessEbook.IsBusy);
-            Assert.Equal("12", Status(orderNo, 1));
+            // The lab upload of an ebook order is delivered in full, like any other order.
+            AssertDelivered(orderNo);
             // Once the album has been sent, no ImageUploadedEbook row remains for the order.
             Assert.Equal("0", cmn.getOneRecordLocal("select count(*) from ImageUploadedEbook where OrderNo='" + orderNo + "'"));
             // The remote album path is built from today's local date in yyyy/MM/dd form, followed
@@ -269,6 +289,9 @@
 
             Priv.Invoke(form, "dgvOrderQueue_CellContentClick", queue, new DataGridViewCellEventArgs(8, 0));
             Priv.Pump(() => Status(orderNo, 1) == "12" && !Ctl<System.ComponentModel.BackgroundWorker>("backgroundWorker2").IsBusy, 120);
+            // The second click lifted the pause, and the resumed order arrives in full.
+            Assert.NotEqual("YES", cmn.getOneRecordLocal("select orderpaused from Uploads where OrderNo='" + orderNo + "'"));
+            AssertDelivered(orderNo);
         }
 
         [Fact]
@@ -294,6 +317,11 @@
             Assert.EndsWith("_Order canceled by user while processing!", cmn.getOneRecordLocal("select Remarks from Uploads where OrderNo='" + orderNo + "'"));
             Assert.Equal(0, Ctl<DataGridView>("dgv_ImagesUpload").Rows.Count);
             Assert.True(Ctl<Button>("btnUpload").Visible);
+            // A new order means a new number. The form fills txtOrderNo once it has reset, so the
+            // test waits for a number other than the cancelled one, in the usual shape.
+            var number = Ctl<TextBox>("txtOrderNo");
+            Priv.Pump(() => number.Text != "" && number.Text != orderNo);
+            Assert.Matches(OrderNoShape, number.Text);
         }
 
         [Fact]
